Several login tests accept a refusal or a successful login on thinner evidence than their comments claim. A wrong password counts as refused once the error text shows, even if the player was let in anyway. A relaunch with a saved token passes on any home screen, whoever's it is. Refused names are never shown to leave the player on the naming step, and an English name is never shown to be accepted. Tighten these cases, the malformed phone number and the boy/girl choice so that each fails when the outcome it describes does not happen. Keep every existing check.

These tests mostly stop at the first sign that something happened. When a message such as 账号或密码错误 appears, the case treats the refusal as proven, while the comment beside it promises more: that the page stays open, or that no character is made. A regression that prints the right message and then carries on regardless gets through. I want each comment to be backed by an assertion, without taking any existing assertion away.

The password case is the clearest hole. It waits for the error after the wrong password, types 1234, taps `_loginBtn` and waits for 新居民登记. Suppose the game shows the error for 4321 but logs the account in as well. The registration page is then already up, and if the remaining commands still find their targets, the last wait is satisfied by the wrong password's login. Under the new lines that run fails immediately after the error, because 新居民登记 must be absent at that moment. I also check that `PwdLoginPanel` is open, which is what the comment says in words. Asking `Init.UIRoot` is better than matching screen text here, since LoginPanel/ is a substring of PwdLoginPanel/.

The saved token case has a weak wait. It ends on the first frame whose screen contains either GamePanel/ or LoginPanel/, and then only requires that LoginPanel/ is absent. That says nothing about who is logged in. It also stops as soon as the home panel appears, so a token rejected a moment later, with the login page replacing the home screen, goes unnoticed.

For example, take a saved login with uid 7 and a relaunch that wrongly ends in the home of uid 8. The present wait sees GamePanel/, finds no LoginPanel/, and passes. With the uid remembered before the relaunch, the wait looks for Player(7) or the login page. Player(8) satisfies neither, so the wait runs out and the assertion fails. If instead the login page comes up, the wait ends early and the existing LoginPanel/ check reports it, so a token failure still does not cost the whole ten seconds.

The uid has to be read before `game.Launch()`. Building the expected text from `Init.Account.Uid` inside the wait would follow whichever account the relaunch produced, and the comparison would agree with itself. I keep GamePanel/ as an assertion after the wait, so the home screen requirement is not lost, and I compare the account's uid directly as well, which gives a readable failure if the two ever disagree.

The second half of that test overwrites the token with bad and waits for the login page. It never says that the earlier player is gone. A login page drawn over a still running home would pass. Checking that the same Player(uid) text is absent once the login page shows closes that, and it reuses the value already remembered. I rely on the relaunch clearing the old scene by then, which is probably what a launch does, since the first relaunch depends on it too.

In the naming case the comment says that a name with digits is refused before any character is made, yet only the message is checked. For abc123, a game that shows 名字只能包含英文和中文 and creates the character anyway passes today. After each refusal I now require that the naming panel is still on screen and that this account's avatar is not. The avatar check alone would be weak, because an avatar may need some frames to appear; the open panel is the stronger half. The empty name gets the same treatment, since the comment speaks of both.

The rule itself also has a positive side. The test name says English or Chinese, and the message repeats it, but this case ends at the last refusal. A check that refused every Latin letter would give the same message for abc123 and pass. Typing Tom into the same field and waiting for the avatar separates the two: the digits are the fault, not the letters. It also shows that two refusals do not leave the page stuck. At the end the registration title must be gone and the home panel present.

The model choice has a smaller gap of the same sort. The comment says that selecting the boy leaves the girl's button as the unselected one, but only the girl's button is looked for. If both showed as unselected, the present check would pass. Requiring BoyBtn/UnSelectedBtn to be absent makes the selection real.

For the malformed number, the null lookup uses only +8612345678901. If the client sent the number without the prefix, the server could probably hold a code under 12345678901 while that lookup stays null. I look up both forms and check that the code button is still on the page. I considered requesting a code for a valid number as a control, but that may first need the agreement accepted, which still has to be checked, so I leave it out.

@@ -42,6 +42,11 @@
             Assert.True(game.Shows("请输入正确的手机号"));
             // The server holds no code for the malformed number, so no SMS was asked for.
             Assert.Null(game.Server.CodeFor("+8612345678901"));
+            // Nor is there one under the number as typed; the lookup above would miss a code that
+            // was asked for without the country prefix.
+            Assert.Null(game.Server.CodeFor("12345678901"));
+            // The page still offers the button, so a corrected number can be sent from it.
+            Assert.Contains("_getCodeBtn", game.Screen);
         }
 
         [Fact]
@@ -60,6 +65,10 @@
             // A wrong password is refused and the page stays open, so the right one can be typed
             // into the same field.
             Assert.True(game.Shows("账号或密码错误"));
+            Assert.True(Init.UIRoot.GetTargetPanelIsOpen<PwdLoginPanel>());
+            // The last check waits for the registration page, so the wrong password must not have
+            // brought it up already.
+            Assert.DoesNotContain("新居民登记", game.Screen);
             game.Do("type _pwdInput 1234");
             game.Do("tap _loginBtn");
             Assert.True(game.Shows("新居民登记"));
@@ -70,17 +79,26 @@
         {
             using var game = new GameRun();
             game.LoginNewPlayer("13800000002", "小红");
-            // Launching again keeps the data folder and the token saved in it; either screen ends
-            // the wait, and the login page must not be the one shown.
+            // Read before the launch, so the player found after it is compared with the one who
+            // saved the token and not with whoever the launch logged in.
+            var uid = Init.Account.Uid;
+            string avatar = $"Player({uid})";
+            // Launching again keeps the data folder and the token saved in it; the same player's
+            // avatar or the login page ends the wait, and the login page must not be the one
+            // shown. The home panel alone does not end it, as it does not tell whose home it is.
             game.Launch();
-            Assert.True(TextPlayer.RunUntil(() => game.Screen.Contains("GamePanel/") || game.Screen.Contains("LoginPanel/"), 10));
+            Assert.True(TextPlayer.RunUntil(() => game.Screen.Contains(avatar) || game.Screen.Contains("LoginPanel/"), 10));
             Assert.DoesNotContain("LoginPanel/", game.Screen);
+            Assert.Contains("GamePanel/", game.Screen);
+            Assert.Equal(uid, Init.Account.Uid);
 
             // Overwriting the saved token makes the next launch fall back to the login page, with
             // the phone field filled from the earlier login.
             Init.KV.SetString("KV_ACCOUNT_TOKEN", "bad");
             game.Launch();
             Assert.True(game.Shows("LoginPanel/verificationCodeButton"));
+            // The bad token must not have let the player in behind the login page.
+            Assert.DoesNotContain(avatar, game.Screen);
             game.Do("tap LoginPanel/verificationCodeButton");
             Assert.Contains("_phoneNumberInput [input] \"13800000002\"", game.Screen);
         }
@@ -95,13 +113,26 @@
             Assert.True(game.Shows("BoyBtn/UnSelectedBtn"));
             game.Do("tap BoyBtn/UnSelectedBtn");
             Assert.True(game.Shows("GirlBtn/UnSelectedBtn"));
+            Assert.DoesNotContain("BoyBtn/UnSelectedBtn", game.Screen);
             game.Do("tap confirmPlayerModel");
             game.Do("tap ConfirmNamePanel/confirmBtn");
             Assert.True(game.Shows("名字不可以为空哦"));
+            // A refused name leaves the player on the naming panel with no avatar in the scene.
+            Assert.Contains("ConfirmNamePanel/", game.Screen);
+            Assert.DoesNotContain($"Player({Init.Account.Uid})", game.Screen);
             // A name with digits is refused, as the empty name was, before any character is made.
             game.Do("type playerName abc123");
             game.Do("tap ConfirmNamePanel/confirmBtn");
             Assert.True(game.Shows("名字只能包含英文和中文"));
+            Assert.Contains("ConfirmNamePanel/", game.Screen);
+            Assert.DoesNotContain($"Player({Init.Account.Uid})", game.Screen);
+            // English letters alone are accepted on the same panel, so it was the digits that were
+            // refused, and the refusals did not leave the panel stuck.
+            game.Do("type playerName Tom");
+            game.Do("tap ConfirmNamePanel/confirmBtn");
+            Assert.True(TextPlayer.RunUntil(() => game.Screen.Contains($"Player({Init.Account.Uid})"), 10));
+            Assert.Contains("GamePanel/", game.Screen);
+            Assert.DoesNotContain("新居民登记", game.Screen);
         }
 
         [Fact]
